The id selection always keeps going until every key is covered, so the result can hold any number of ids. Some callers can only use a fixed number. Cutting the returned list short does not work well. It can drop half of a chosen pair, it does not let later rounds favour pairs made of ids already chosen, and it does not say which keys end up uncovered.

The selection should accept an optional cap on how many ids the result may hold. It should respect that cap while choosing, and report which keys were left uncovered. Callers that pass no cap must get exactly what they get today.

The public `UnregisterIcon` builds `shapeIndex`, which maps a key to per-side sets of `DomainType` entries. It prunes each key's sets in five pairings and then runs a greedy `while (shapeIndex.Count != 0)` loop. Each round goes through every set. It normalizes each entry into a `SolutionDesigner` pair, adds up a score per distinct pair, and takes the best one. It appends the pair's higher id, and the lower id unless that id equals the value looked up with 33633, to `collectShapeNodeInstanceIds`, skipping repeats. It then clears every set holding a match and drops keys whose sets are all empty. The loop only ends when the index is empty, so the number of ids is whatever full coverage needs. Nothing lets a caller ask for less.

A caller that has room for only N ids could cut the returned list to N entries. That is a poor substitute. Each round adds at most two ids, so a cut can keep the higher id of a pair and lose its lower one. Whether that partial pair covers anything is decided by the matching rules in the clearing loop, not by the caller. A cut also cannot bring back the choices a budget would have changed. Once the budget is nearly spent, a pair needing one new id may be usable where the top-scoring pair needing two is not. And a pair whose ids are both already chosen costs nothing and should still be taken. Finally, a cut result gives no sign of which keys stay uncovered, and that is exactly what a caller with a budget needs to know.

So the budget has to sit inside the loop. I will add an overload that takes `int maxIds` and an `out` list of uncovered keys. I will also add a five-argument form for callers who want the cap but not the report. The existing four-argument signature stays and delegates with `int.MaxValue`, so `new TextFileManager().UnregisterIcon(nodeInstance, itemsAdd.Keys, itemsTest, idSystem_exists)` keeps compiling and resolving the same way. None of the three public overloads can clash with the private two-argument pruning `UnregisterIcon`, so the five pruning calls still bind to it.

The cost of a pair is the number of ids choosing it would add to the result. A small private static helper works this out. It mirrors the result-adding code just after the pick: one for the higher id unless the result already contains it, and one for the lower id unless it equals the 33633 value, is already in the result, or equals the higher id. That last check matches what happens when both ids are added in turn, because the second `Contains` would see the first. I compare against the same 33633 lookup the result code uses. I deliberately do not use the 33625 lookup from the scoring bonus, because the cost is about what enters the result.

The check goes at the top of the `foreach (var kb in bestBoth)` loop, before the pair can create or raise an entry in `scores`. A pair is left out when its cost exceeds `maxIds - collectShapeNodeInstanceIds.Count`. Writing it as a subtraction avoids overflow when `maxIds` is `int.MaxValue`. The subtraction is never negative, because only pairs that fit are ever chosen, so the count never passes `maxIds`. The cost depends only on the pair and the result so far. Every set in a round therefore skips the same pairs, and a pair's score is either complete or absent. The comments about the id bonus being computed once per round and about per-set additions stay true.

Stopping needs care. I considered breaking at the top of the loop as soon as the result reaches `maxIds`, but that throws away free coverage. Pairs made only of chosen ids cost nothing and can still clear sets. Instead, each round sets a `skippedForBudget` flag whenever it passes a pair over. After the pick, if `bestSolution` is null and the flag is set, the loop breaks. I tie the break to the flag on purpose. When nothing was skipped, a round with no pair at all goes on to the existing lines as before, and under an unlimited budget that is the only way `bestSolution` can be null. So the four-argument path behaves the same, exception and all.

Termination under a budget does not get worse. Rounds that choose a pair go through the same clearing as today. Rounds that cannot choose one because of the budget now end the loop instead of reaching the null dereference.

After the loop, I build the uncovered list from whatever is left in `shapeIndex`, reporting only keys that still have a non-empty set. This matters when selection stops early. Keys emptied by pruning stay in the index until a round's removal pass runs, so with a budget of zero they would otherwise show up as uncovered even though there was nothing to cover. I sort the list in ascending order so it does not depend on dictionary order. When the loop runs to completion the index is empty, so the list is empty, and `uncoveredKeys` is assigned on every path that returns.

Take a single key 10 whose only set holds one entry with ids 3 and 8. Assume the looked-up floor does not raise them and 3 is not the 33633 value. The pair normalizes to higher 8 and lower 3. Today, and with `maxIds` 2 or more, the result is [8, 3] and nothing is uncovered. With `maxIds` 1, the pair costs 2 against a remaining budget of 1, so it is skipped. The round finds nothing, the flag is set, the loop breaks, the result is empty and the uncovered list is [10]. Cutting today's list to one entry would instead give [8], which may or may not cover key 10 under the clearing rules.

Now add key 20 holding ids 8 and 5, run with `maxIds` 2, and suppose the pair (8, 3) scores higher in the first round. Round one takes it at cost 2, so the result is [8, 3], the budget is spent, and key 10 is cleared. In round two the pair (8, 5) costs 1 against a remaining budget of 0 and is skipped, so selection ends with uncovered [20]. Today the same input yields [8, 3, 5]. If key 20 instead held the ids 3 and 8 again, round two would find a cost-0 pair and cover it for free, leaving nothing uncovered.

A negative `maxIds` makes no sense, so the new overloads throw `ArgumentOutOfRangeException` for it before any work. The four-argument path never passes a negative value, so nothing changes for existing callers. The top-of-file comment gains a sentence on the budget so it describes the method fully again.

Tests should pin down several things. The four-argument overload returns the same list as before on a few inputs. `maxIds` 0 returns an empty list and every key that still holds an entry, in ascending order. A negative budget throws. A pair needing two ids is skipped when one slot remains, while a one-id pair is still taken. Cost-0 pairs keep covering keys after the budget is spent. Keys emptied by pruning never appear in the uncovered list. And the result never holds more than `maxIds` ids.

@@ -4,7 +4,10 @@
  * fixed side pairings. Each round scores every distinct id pair across all sets, with bonuses for
  * ids found in the manuLevels, rootPartitions or symTypes inputs. It records the best pair's ids
  * and clears each set holding a match, and keys whose sets are all empty leave the index. The
- * result lists ids in the order chosen, without repeats.
+ * result lists ids in the order chosen, without repeats. An optional budget caps how many ids the
+ * result may hold: rounds then only score pairs whose new ids fit in what is left, selection ends
+ * when every remaining pair is over budget, and the keys still holding entries are reported as
+ * uncovered.
  */
 using System;
 
@@ -21,10 +24,41 @@
 			perSetBonus = MenuItemHelper.UnregisterIcon(33689),
 			rootPartitionBonus = MenuItemHelper.UnregisterIcon(33693);
 
+		/// <summary>
+		/// Chooses ids until every key is covered, with no limit on how many ids the result holds.
+		/// </summary>
 		public System.Collections.Generic.IReadOnlyList<int> UnregisterIcon(AspectInfo aspectInfo,
 			System.Collections.Generic.IEnumerable<int> manuLevels, System.Collections.Generic.IEnumerable<int> symTypes,
 			System.Collections.Generic.IEnumerable<int> rootPartitions)
 		{
+			System.Collections.Generic.IReadOnlyList<int> uncoveredKeys;
+			return UnregisterIcon(aspectInfo, manuLevels, symTypes, rootPartitions, int.MaxValue, out uncoveredKeys);
+		}
+		/// <summary>
+		/// Chooses ids as the unlimited form does, but never lets the result hold more than maxIds
+		/// ids. Keys the budget leaves uncovered are not reported.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<int> UnregisterIcon(AspectInfo aspectInfo,
+			System.Collections.Generic.IEnumerable<int> manuLevels, System.Collections.Generic.IEnumerable<int> symTypes,
+			System.Collections.Generic.IEnumerable<int> rootPartitions, int maxIds)
+		{
+			System.Collections.Generic.IReadOnlyList<int> uncoveredKeys;
+			return UnregisterIcon(aspectInfo, manuLevels, symTypes, rootPartitions, maxIds, out uncoveredKeys);
+		}
+		/// <summary>
+		/// Chooses ids under a budget of maxIds. A round only scores pairs whose new ids still fit in
+		/// what is left of the budget; ids already in the result cost nothing, so pairs made only of
+		/// chosen ids keep covering keys after the budget runs out. Selection stops once every
+		/// remaining pair is over budget, and uncoveredKeys lists, in ascending order, the keys that
+		/// still hold entries then. It is empty when every key was covered.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<int> UnregisterIcon(AspectInfo aspectInfo,
+			System.Collections.Generic.IEnumerable<int> manuLevels, System.Collections.Generic.IEnumerable<int> symTypes,
+			System.Collections.Generic.IEnumerable<int> rootPartitions, int maxIds,
+			out System.Collections.Generic.IReadOnlyList<int> uncoveredKeys)
+		{
+			if (maxIds < 0)
+				throw new ArgumentOutOfRangeException("maxIds");
 			System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<MelveRix.SymmetryRefEnum, System.Collections.Generic.HashSet<DomainType>>>
 				shapeIndex = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<MelveRix.SymmetryRefEnum, System.Collections.Generic.HashSet<DomainType>>>();
 			System.Collections.Generic.HashSet<int> manuLevelSets = new System.Collections.Generic.HashSet<int>(manuLevels);
@@ -59,6 +93,9 @@
 			while (shapeIndex.Count != 0)
 			{
 				var scores = new System.Collections.Generic.Dictionary<SolutionDesigner, int>();
+				// Set when a pair is passed over for the budget, which tells a round that found no
+				// pair because of the budget from one that found none at all.
+				bool skippedForBudget = false;
 				foreach (var kvp in shapeIndex)
 				{
 					var symAToPartitions = kvp.Value;
@@ -80,6 +117,14 @@
 						{
 							SolutionDesigner betterKey = kb.Key;
 							int bestScore = kb.Value;
+							// Pairs whose new ids would overflow the budget are left out of this
+							// round; the cost depends only on the pair and the result so far, so
+							// every set skips the same pairs and no score is left partial.
+							if (CountNewIds(betterKey, collectShapeNodeInstanceIds) > maxIds - collectShapeNodeInstanceIds.Count)
+							{
+								skippedForBudget = true;
+								continue;
+							}
 							if (!scores.ContainsKey(betterKey))
 							{
 								// The id-based part of a score is computed once per round, when
@@ -120,6 +165,10 @@
 				foreach (var kvp in scores)
 					if (bestSolution == null || kvp.Value > scores[bestSolution])
 						bestSolution = kvp.Key;
+				// When every pair left was over budget nothing can be chosen, so selection ends and
+				// the keys still holding entries are reported after the loop.
+				if (bestSolution == null && skippedForBudget)
+					break;
 				// Ids enter the result once, in the order chosen; the lower id is skipped when it
 				// equals a looked-up value.
 				if (!collectShapeNodeInstanceIds.Contains(bestSolution.UnregisterIcon))
@@ -176,7 +225,39 @@
 				}
 				foreach (int g in groundingDevices) shapeIndex.Remove(g);
 			}
+			System.Collections.Generic.List<int> uncovered = new System.Collections.Generic.List<int>();
+			foreach (var kvp in shapeIndex)
+			{
+				// Keys whose sets were all emptied, by pruning for instance, had nothing left to
+				// cover and are not reported.
+				foreach (var symSet in kvp.Value.Values)
+				{
+					if (symSet.Count > 0)
+					{
+						uncovered.Add(kvp.Key);
+						break;
+					}
+				}
+			}
+			uncovered.Sort();
+			uncoveredKeys = uncovered;
 			return collectShapeNodeInstanceIds;
+		}
+		/// <summary>
+		/// Counts the ids that choosing the pair would add to the result: the higher id unless it is
+		/// already there, and the lower id unless it equals the looked-up value that keeps it out of
+		/// the result, is already there, or is the same as the higher id.
+		/// </summary>
+		private static int CountNewIds(SolutionDesigner pair, System.Collections.Generic.List<int> chosenIds)
+		{
+			int count = 0;
+			if (!chosenIds.Contains(pair.UnregisterIcon))
+				count++;
+			if (pair.PrintPartition != MenuItemHelper.UnregisterIcon(33633) &&
+			    pair.PrintPartition != pair.UnregisterIcon &&
+			    !chosenIds.Contains(pair.PrintPartition))
+				count++;
+			return count;
 		}
 		/// <summary>
 		/// Removes from prunedSet entries that share an id with a reference entry. A match is the
